ReplaceMinor on byte and sbyte buffers throws an ArgumentException whenever the replacement is as long as the pattern. A caller that picks the replacement at run time must first check the lengths and call ReplaceEqual itself. An equal-length replacement should just work: it should give the same count as ReplaceEqual and report through lFinal whether pd holds the values. Only a longer replacement should stay an error.

ReplaceMinor opens with a guard that throws LR_NO_MINOR_LF whenever lr >= lf. That catches a replacement of the pattern's own length as well as a longer one. The longer case cannot be done in a single forward pass, because output positions would overtake the ones still to be read, so rejecting it makes sense. The equal case is different: nothing shifts, and ReplaceEqual already does exactly this job for the same mix of po, pc, pd, alwaysCopy and noCopStack. Throwing there only forces callers to compare lengths and choose between two methods themselves.

I want to handle lr == lf first and hand it to the copying byte ReplaceEqual with the same arguments, passing lf as lfr. I rule out teaching the compaction loop to accept lr == lf. That loop copies every gap and the tail element by element, which is wasted work when the length never changes. It would also make the guard's lf >= l branch handle a third case. Delegating keeps the rules ReplaceEqual already has. A pc equal to pd is still rejected with PC_EQUAL_PD, and a pd that starts inside po is still moved first. The sbyte overload forwards to the byte one, so it gains the same behaviour without change of its own.

The part that needs care is lFinal, since ReplaceEqual has no such output. I keep the rule ReplaceMinor already follows: l when pd holds the values, otherwise 0 to say pd was not written. pd holds the values after any match, when po equals pd, and under alwaysCopy. It also holds them when ReplaceEqual moved an overlapping pd, which it does even without a match. That move only happens for a pattern shorter than the buffer, so that condition must include lf < l. A negative or zero l under alwaysCopy gives lFinal = l, as the existing no-match path already does. clean has nothing to wipe, because no elements are freed.

The new branch requires lf > 0. An lr equal to an lf below 1 still reaches the old guard and still throws. The guard code itself stays as it is, but its comment claims that lr >= lf is always an error, and that becomes false. The file header describes ReplaceMinor only as shortening, so it also needs a word. Callers that pass a shorter lr take exactly the path they take now. The local for the count must not be named n, since n is declared later in the method's outer scope and would clash.

Take po = pd = "abcab", l = 5, pf "ab", pr "xy", lf = lr = 2. Today this throws. With the change the buffer becomes "xycxy", the result is 2 and lFinal is 5. With po "qqq", a separate non-overlapping pd, l = 3 and alwaysCopy false, the result is 0, pd stays untouched and lFinal is 0. A test should cover both of these. It should also cover alwaysCopy without a match, where lFinal must be l, and lr = lf + 1, which must still throw.

@@ -5,7 +5,8 @@
  * source po and a destination pd. They either move the source into pd first and fall back to the
  * in-place overload, or wait until a first match is found, copy, and recurse in place on the
  * remaining tail. Narrow or unsigned element types are cast to a same-width type and forwarded,
- * and ReplaceMinor also reports the shortened length through lFinal.
+ * and ReplaceMinor also reports the shortened length through lFinal, handing a replacement as long
+ * as its pattern to ReplaceEqual.
  */
 using System;
 using LorviTro;
@@ -972,10 +973,25 @@
         public static unsafe int ReplaceMinor(bool alwaysCopy,
 			byte* po, byte* pc, byte* pd, int l, out int lFinal, byte* pf, int lf, byte* pr, int lr, bool clean, bool noCopStack)
         {
-			// Each match of pf (lf elements) is replaced with the shorter pr (lr elements),
-			// compacting the rest, and the result length goes out through lFinal. lr >= lf is
-			// always an error, even when the buffer is too short to match, and lr < 1 means plain
-			// removal via Remove.
+			// Each match of pf (lf elements) is replaced with pr (lr elements), compacting the rest
+			// when pr is shorter, and the result length goes out through lFinal. lr > lf is always
+			// an error, even when the buffer is too short to match, as is an lr equal to an lf below
+			// 1; otherwise lr < 1 means plain removal via Remove.
+			// A replacement as long as the pattern keeps the length unchanged, so it is handed to
+			// ReplaceEqual. lFinal is then l whenever pd holds the values: after a match, for the
+			// same buffer, under alwaysCopy, or when ReplaceEqual moved a pd starting inside po,
+			// which it does only for a pattern shorter than the buffer. Otherwise 0 signals that
+			// pd was not written; clean has nothing to wipe since no elements are freed.
+			if (lr == lf && lf > 0)
+			{
+				int found = ReplaceEqual(alwaysCopy, po, pc, pd, l, pf, pr, lf, noCopStack);
+				if (found != 0 || po == pd || alwaysCopy
+					  || lf < l && pd > po && pd - po < l)
+					lFinal = l;
+				else
+					lFinal = 0;
+				return found;
+			}
 			if (lf >= l || lr < 1 || lr >= lf)
 			{
 				if (lr >= lf)
